The gold race item works out its remaining-attempts text separately in each state. The cooldown state and the ready state carry the same paid, free and VIP-limit rules word for word, and the text for a used-up limit is also written twice. Showing or hiding the fee label and its icon is spelled out again in every state. A rule changed in one copy can easily be missed in another, so the label would differ depending on the cooldown. Please have each rule stated once, with every text, count, button state and visibility exactly as today.

The cooldown state and the ready state of this item both need to tell the player how many gold races are left, and each does so with its own copy of the same decision. With attempts left under the VIP limit, a config with a nonzero CostID gives GoldRace_UI_TIP_7 with GoldRaceTimes - kr.times. Otherwise, a count below GetFreeTimes gives GoldRace_UI_TIP_1 with the free attempts left, and anything else gives GoldRace_UI_TIP_1 with the VIP attempts left. Apart from spacing and indentation, the two copies are identical.

The used-up case is duplicated too. During cooldown, when GoldRaceTimes is not greater than kr.times, the label gets GoldRace_UI_TIP_2. The final state, reached when no cooldown is running and the limit is used up, assigns that same text again. So a single question, what the remaining-attempts label should say, is answered in three places, although none of the answers depends on whether a cooldown is running.

That independence is what makes the simplification safe. The inputs are goldConfig, GoldRaceTimes, kr.times and the free count from DataConfigGoldRace. The comparison of mLeftTime with the server time selects which button the player sees, but never which attempts text is right. I can therefore compute the text before that comparison and let the three states deal only with their own buttons.

I put the decision into a private method, GetLoseTimesText, which takes the config and the limit and returns the string. It tests goldRaceTimes <= kr.times first, which is the exact negation of the present GoldRaceTimes > kr.times, so equality still counts as used up. The paid, free and VIP cases follow in their present order. Returning early from each case flattens the nesting without altering which condition wins.

An alternative is to keep a call in each state. That would remove the repeated rules but leave three assignments that must stay in step, and the outer limit check would still sit inside the cooldown state. Assigning once ahead of the states says directly that the label is common to all of them. I also prefer returning a string to having the method write the label itself, because the rule then reads as a plain choice of text and the assignment stays visible where the item is built.

The ready state has one wrinkle. As its comment says, a missing config there leads to only the times being shown and an early return. Today the general text is assigned first in that state as well, and the special text comes after it. Setting the general text earlier keeps that sequence, so the special text still has the last word. I note the exception in a comment beside the shared assignment, because otherwise a reader might take that value as final in every case.

As a concrete case, take a limit of 5, kr.times of 1, a free count of 3 and a config whose CostID is 0. The present cooldown code passes 5 > 1, skips the paid case, finds 1 < 3 and formats GoldRace_UI_TIP_1 with 2. The present ready code does exactly the same. In the new method 5 <= 1 is false, the paid case is skipped, 1 < 3 holds, and the result is again GoldRace_UI_TIP_1 with 2, whichever state follows.

With the same limit, kr.times of 3 and a nonzero CostID, both the old and the new logic choose GoldRace_UI_TIP_7 with 2. With kr.times of 5, the present cooldown code falls to its else and the final state assigns the limit text on its own; the new method returns GoldRace_UI_TIP_2 at its first check. Because that check comes before any subtraction, the difference between the limit and the times is never taken when the limit is used up, just as now.

The other repetition is the fee display. Four states set mCostValue.enabled and mCostIcon.enabled to the same value together: false during cooldown, true when a fee applies, false for a free race and false at the limit. The label and the icon are two halves of one fee, and showing one without the other would be wrong. SetCostVisible keeps the pair together, and each state then says in one line whether the fee is visible.

I considered having that method control mButtonText as well, since it is usually the opposite of the fee. Cooldown breaks the pattern: there the button text and the fee are both hidden while mCDText is shown. A method covering all of them would need several flags, and its calls would be harder to read than the assignments they replace. I leave mButtonText, mCDText, the finish-now button and CurrentButtonState in their states, and mLoseTimesLabel.enabled stays where it is set at the limit.

The only change in timing is that the attempts text is assigned slightly earlier in the same pass, before InvokeRepeating in the cooldown state. The text does not depend on the timer, so this has no visible effect. The interface that owns this item clears isOverNow and calls refresh on it; neither member changes, and both new methods are private. The cooldown comment needs rewording, because the label is no longer filled inside that state, and the explanation of the counts belongs with the method that now applies them.

A test should pin the text for each case on both sides of the boundaries: times just below and equal to the free count, times just below and equal to the limit, and a paid config. Each should run with an active cooldown and without one, expecting the same string both ways when a config exists. A missing config needs its own pair, since the general text should remain during cooldown while the ready state shows only the times. It is also worth checking that the fee label and icon always agree: hidden in cooldown, free and limit states, shown when a fee applies.

@@ -147,53 +147,20 @@
                     mAddGoldFactor.enabled = false;
                 }
             }
+            // Set once for every branch below; only the missing-config case replaces it.
+            mLoseTimesLabel.text = GetLoseTimesText(goldConfig, GoldRaceTimes);
             // Cooldown branch: state 5 and a timer with no delay and a one-second repeat. The cost
-            // and button text are hidden, but the remaining-attempts label is still filled in.
+            // and button text are hidden; the remaining-attempts label keeps the text set above.
             if (mLeftTime > TimeUtils.CurrentServerTime)
             {
                 InvokeRepeating("RefreshGoldEnterTimer", 0F, 1F);
                 CurrentButtonState = 5;
                 mCDText.enabled = true;
                 mButtonText.enabled = false;
-                mCostValue.enabled = false;
-                mCostIcon.enabled = false;
-                // A paid config shows VIP limit minus times. Otherwise, while below the free
-                // count, the free attempts left are shown, e.g. free count 3 and times 1 shows 2.
-                // After that, the VIP attempts left are shown.
-                if (GoldRaceTimes > kr.times)
-                {
-                    if(goldConfig != null && goldConfig.CostID != 0)
-                    {
-                        mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_7", true), GoldRaceTimes - kr.times);
-                    }
-                    else if(kr.times < DataConfigGoldRace.Singleton().GetFreeTimes())
-                    {
-                        mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_1", true), DataConfigGoldRace.Singleton().GetFreeTimes() - kr.times);
-                    }
-                    else
-                    {
-                        mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_1", true), GoldRaceTimes - kr.times);
-                    }
-                }
-                else
-                {
-                    mLoseTimesLabel.text = Localization.Get("GoldRace_UI_TIP_2", true);
-                }
+                SetCostVisible(false);
             }
             else if (GoldRaceTimes > kr.times)
             {
-                if (goldConfig != null && goldConfig.CostID != 0)
-                {
-                    mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_7", true), GoldRaceTimes - kr.times);
-                }
-                else if (kr.times < DataConfigGoldRace.Singleton().GetFreeTimes())
-                {
-                    mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_1", true), DataConfigGoldRace.Singleton().GetFreeTimes() - kr.times);
-                }
-                else
-                {
-                    mLoseTimesLabel.text = string.Format(Localization.Get("GoldRace_UI_TIP_1", true), GoldRaceTimes - kr.times);
-                }
                 mCDText.enabled = false;
                 // Without a config only the times are shown, and the method returns before the
                 // button state and the finish-now label change.
@@ -210,8 +177,7 @@
                 // leaves the state and fee as they were.
                 if (costid != 0)
                 {
-                    mCostValue.enabled = true;
-                    mCostIcon.enabled = true;
+                    SetCostVisible(true);
                     mButtonText.enabled = false;
                     mOverNowBtn.SetActive(true);
                     if (costid == (int)ItemIDReference.DIAMOND)
@@ -234,8 +200,7 @@
                 else
                 {
                     mButtonText.enabled = true;
-                    mCostValue.enabled = false;
-                    mCostIcon.enabled = false;
+                    SetCostVisible(false);
                     mButtonText.text = Localization.Get("GoldRace_UI_TIP_3", true);
                     CurrentButtonState = 1;
                     mOverNowBtn.SetActive(true);
@@ -247,9 +212,7 @@
                 mButtonText.enabled = true;
                 mButtonText.text = Localization.Get("GoldRace_UI_TIP_4", true);
                 mLoseTimesLabel.enabled =true;
-                mLoseTimesLabel.text = Localization.Get("GoldRace_UI_TIP_2", true);
-                mCostValue.enabled = false;
-                mCostIcon.enabled = false;
+                SetCostVisible(false);
                 CurrentButtonState = 4;
             }
         }
@@ -262,6 +225,38 @@
         mOverNowBtnLabel.text = string.Format(Localization.Get("UIGlodenRace_8", true), (config != null ? config.FinCostValue : 0) + CurrentCostValue);
     }
     
+    /// <summary>
+    /// Text for the remaining-attempts label. A used-up VIP limit has its own text. A paid config
+    /// shows VIP limit minus times. Otherwise, while below the free count, the free attempts left
+    /// are shown, e.g. free count 3 and times 1 shows 2. After that, the VIP attempts left are
+    /// shown.
+    /// </summary>
+    string GetLoseTimesText(GoldRaceConfigInfo goldConfig, uint goldRaceTimes)
+    {
+        if (goldRaceTimes <= kr.times)
+        {
+            return Localization.Get("GoldRace_UI_TIP_2", true);
+        }
+        if (goldConfig != null && goldConfig.CostID != 0)
+        {
+            return string.Format(Localization.Get("GoldRace_UI_TIP_7", true), goldRaceTimes - kr.times);
+        }
+        if (kr.times < DataConfigGoldRace.Singleton().GetFreeTimes())
+        {
+            return string.Format(Localization.Get("GoldRace_UI_TIP_1", true), DataConfigGoldRace.Singleton().GetFreeTimes() - kr.times);
+        }
+        return string.Format(Localization.Get("GoldRace_UI_TIP_1", true), goldRaceTimes - kr.times);
+    }
+
+    /// <summary>
+    /// Shows or hides the entry fee; its value and icon always go together.
+    /// </summary>
+    void SetCostVisible(bool visible)
+    {
+        mCostValue.enabled = visible;
+        mCostIcon.enabled = visible;
+    }
+
     /// <summary>
     /// Checks run in this order: data, CheckEnter, diamond total, VIP level against the level's
     /// Unlock_Stars. Only then is the request sent.
